The zombie test spawns its group from the first inside node 12 to 25 m from the player that has a complete path to them. When no node qualifies, the group lands near the map origin instead. It should fall back to a sensible reachable node and log where the group spawned.

Today the spawn point comes from a single query over `rm.insideAINodes`. It keeps the nodes whose distance from `me` is strictly between 12 and 25 m and takes the first one with a complete `NavMeshPath` to the player. If none passes, `FirstOrDefault` returns `Vector3.zero`, and `GetNavMeshPosition(node)` drops the group at whatever navmesh point is nearest the origin. That point can be anywhere in the dungeon. The later idle, chase and reach-time figures then describe a group that may not reach the player at all, and nothing in the log says that the window failed. Small or oddly shaped interiors can easily have no node in that band.

I keep the window as the first choice, so runs that already find a node behave exactly as before. Only when the window is empty do I fall back to the nearest node that still has a complete path, ignoring distance. I considered widening the band step by step, but the nearest reachable node is simpler and always reachable, which is what the later steps depend on. The reachability check becomes a small local `System.Func<Vector3, bool>`, so both queries share it and reuse the same `path`. The window query now evaluates every in-band node rather than stopping at the first. That costs a few extra path calculations, which is acceptable in a dev test, and it avoids using `Vector3.zero` as a sentinel for "none found".

If no node at all has a complete path, the fallback's `FirstOrDefault` still yields `Vector3.zero`, as today, so the existing comment is rewritten to describe that case. I add one new log line before the group line. It gives the spawn distance from `me` and whether the window or the fallback was used. The existing group line stays unchanged.

Two examples. Suppose reachable nodes sit at 8, 18 and 40 m. Both now and afterwards, the 18 m node is used, and the new line logs "18.0 m off the player (12 to 25 m window)". Suppose instead the reachable nodes sit only at 31 and 40 m. Today the group spawns near the origin. Afterwards it spawns at the 31 m node, logged as "31.0 m off the player (nearest reachable node, none in 12 to 25 m)".

@@ -28,12 +28,18 @@
             yield return new WaitForSeconds(1.5f);
             var me = p.transform.position;
             var path = new NavMeshPath();
-            // FirstOrDefault yields Vector3.zero when no node qualifies, so the spawn then lands
-            // at the navmesh point nearest the origin and the spread figure is measured from it.
-            var node = rm.insideAINodes.Select(n => n.transform.position)
-                .Where(n => { var dd = Vector3.Distance(n, me); return dd > 12 && dd < 25; })
-                .FirstOrDefault(n => NavMesh.CalculatePath(n, rm.GetNavMeshPosition(me), NavMesh.AllAreas, path)
-                    && path.status == NavMeshPathStatus.PathComplete);
+            // The first node in the window is taken; when none qualifies, the nearest node with a
+            // complete path is taken instead. Only if no node has a complete path at all does
+            // FirstOrDefault yield Vector3.zero, so the spawn then lands at the navmesh point
+            // nearest the origin and the spread figure is measured from it.
+            System.Func<Vector3, bool> reachable = n => NavMesh.CalculatePath(n, rm.GetNavMeshPosition(me), NavMesh.AllAreas, path)
+                && path.status == NavMeshPathStatus.PathComplete;
+            var nodes = rm.insideAINodes.Select(n => n.transform.position).ToList();
+            var inWindow = nodes.Where(n => { var dd = Vector3.Distance(n, me); return dd > 12 && dd < 25; }).Where(reachable).ToList();
+            var fallback = inWindow.Count == 0;
+            var node = !fallback ? inWindow[0]
+                : nodes.Where(reachable).OrderBy(n => Vector3.Distance(n, me)).FirstOrDefault();
+            var how = fallback ? "nearest reachable node, none in 12 to 25 m" : "12 to 25 m window";
             // Power and spawn count are read before the spawn so the log shows how much one group
             // adds to each.
             var power = rm.currentEnemyPower;
@@ -41,6 +47,7 @@
             rm.SpawnEnemyGameObject(rm.GetNavMeshPosition(node), 0f, -1, ZombieAI.Type);
             yield return new WaitForSeconds(1.5f);
             var all = Object.FindObjectsOfType<ZombieAI>().ToList();
+            Plugin.Log.LogInfo($"[zombietest] spawned {Vector3.Distance(node, me):F1} m off the player ({how})");
             Plugin.Log.LogInfo($"[zombietest] group of {all.Count}: free {all.Count(z => z.removedPowerLevel)}, " +
                 $"spread {all.Max(z => Vector3.Distance(z.transform.position, node)):F1} m, power {power} -> {rm.currentEnemyPower}, " +
                 $"counted {counted} -> {ZombieAI.Type.numberSpawned}");
